The scoring tests drive the control form by writing every button press as two strings: the handler name and the control name, such as "button20_Click" and "button20". Almost every press repeats the control name twice, so a typo in either half can call a handler with the wrong sender. The few presses that deliberately differ are hard to spot among the rest: the Plus handler fired from a Minus button, and the timer tick. Ordinary clicks should be written once, by control name, so that the intentional exceptions stand out. Every existing check must stay as it is.

Every test in this class builds an App and drives the form through app.Press, which takes two strings. Judging by how it is used, the first is the name of a handler method on the form and the second is the name of the control passed as sender. For almost every call the two are tied together: the handler is the control's name followed by "_Click", and the sender is that control. Forty-odd calls such as app.Press("btnTimeOutPlusHome_Click", "btnTimeOutPlusHome") spell out the same identifier twice on one line.

That costs more than line width. Nothing ties the two halves together. If someone renames a control in one half and not the other, or mistypes a digit, the test probably still compiles. It may then call the right handler with the wrong sender, or fail in a way that points at the form rather than at the test. The handlers in the set-correction area really do look at their sender: the SetCorrection test calls btnSetHomeCorrectPlus_Click with btnSetHomeCorrectMinus as sender and expects a subtraction. So a sender mismatch is not harmless noise. It changes what the form does.

The second cost is readability of those deliberate mismatches. In SetCorrectionButtonsShowOnCorrectionAndTheSenderDecidesPlusOrMinus, three presses send the Minus buttons into the Plus handler, and the point of the test rests on them. In NewGameClearsEverything, app.Press("timer4_Tick", "timer4") fires a Tick handler rather than a Click. Today these sit among lines that look nearly identical, and the reader has to compare each string pair to notice which ones are special. A comment in the SetCorrection test has to point the mismatch out explicitly.

What I want is a small private helper beside AssertServe and Texts. It takes the App and a control name and calls app.Press with the name plus "_Click" as handler and the bare name as sender. I will call it Click, since that is the event it stands for. It is static and private like the other two helpers, and uses nothing beyond app.Press, which the file already calls. The header comment lists the helpers, so I extend it to mention that Click presses a control through its own Click handler.

Every ordinary press then becomes Click(app, "button20"). For that example the helper builds exactly the pair that is written out today: the handler "button20_Click" and the sender "button20". So the call into App is identical, and no assertion changes its input. The same holds for the tie loop. Click(app, "btnFinishSet") gives "btnFinishSet_Click" and "btnFinishSet", so five finishes at 7–7 still leave lblSet at "6" and both set counts at "0", as the existing check expects.

The exceptions keep the explicit two-argument form on purpose. The three Plus-handler-with-Minus-sender calls stay as app.Press("btnSetHomeCorrectPlus_Click", "btnSetHomeCorrectMinus") and its away twins. The timer tick stays as app.Press("timer4_Tick", "timer4"). With everything else shortened, any remaining app.Press line signals that the pairing is unusual, and the existing comment about the Minus sender keeps describing those lines correctly. TeamNamesReachTheBoardAndShortcutsWaitWhileABoxIsTypedIn uses app.Call for the key-press handler and has no Press calls, so it needs nothing.

I considered a different shape: a helper that takes several control names and presses them in order, which would collapse runs like the three time-out presses into one line. I decided against it. The order and the number of presses matter in these tests. For example, Plus-home is pressed twice and then the away Minus twice against a count of 1. A single variadic call makes repeated names easy to miss and makes it awkward to put comments between presses. PointsGoUpOnTheBoardAndTheScorerServes has such a comment between button19 and button18, and SwitchSwapsEverythingBetweenHomeAndAway has several between its presses. One call per press keeps those comments where they are.

I also considered having the helper work out the handler name by reflection from the control's Click event subscriptions. That is far more machinery than the problem needs, and it would tie the tests to how the form wires its events. The naming convention is already what every one of these calls relies on, so encoding it once is the honest minimum.

Another option was to go further and wrap the mixed assertion arrays, where form texts read through app.Text and board texts read through Texts are combined. Those arrays mix two sources on purpose, so the form and the board are compared side by side. Folding them into a helper would spread one assertion across two calls and blur that comparison. That is a different kind of duplication with a different trade-off, and I leave it alone.

The edge cases are the names that do not follow the convention, and the rule is simple: a call moves to Click only when its handler string equals its sender string plus "_Click". The serve pictures pictureBox5 and pictureBox6 follow it, as pictureBox5_Click with pictureBox5, so they move. btnNewGame, btnStart, btnPause, btnSwitch, btnSetCorrection, btnCorrectionHome and btnCorrectionAway, all the time-out buttons, and button18 to button23 follow it too. Only the three cross-sender correction calls and timer4_Tick do not, and they stay.

Nothing outside this class should be affected. The helper is private, App keeps its Press signature, and each Click call reaches the same Press call with the same arguments as before, in the same order. No check is dropped, loosened or reordered, and the expected arrays are untouched. The before-and-after behaviour of every test should therefore be identical. The only effect should be a test suite where a mistyped control name can no longer split a press into a mismatched handler and sender.

I need to touch every test that presses controls, so that no ordinary press is left in the doubled style and the convention is consistent across the file. That means the points test, the correction test, both parts of the finish-set test, the tie loop, the set-correction test, the time-out test, the new-game test at its start and at its final finish, and the switch test. In each I replace only the Press lines that match the rule and leave surrounding comments, SetText calls and assertions as they are.

One thing I will re-read afterwards is the NewGame test. Start, pause and the timer tick are set up there so that lblClock is hidden before btnNewGame runs. That sequence must keep its exact order, with btnStart and btnPause as Click calls and the timer4 tick still going through Press. The final btnFinishSet after the new game must still be a single press, because the assertion expects lblSet1Home to read "0".

@@ -2,7 +2,8 @@
  * Checks the scoring controls of the control form and their mirror on the main board: points and
  * serve, point corrections, finishing sets, set corrections, time-outs, a new game, the home/away
  * switch, and the keyboard shortcut. AssertServe checks the serve markers on the form and on the
- * board together, and Texts collects control texts for array comparisons. Each test builds its own
+ * board together, Texts collects control texts for array comparisons, and Click presses a control
+ * through its own Click handler. Each test builds its own
  * App and drives it through the form's handlers, reading results from the form's labels and text
  * boxes and from the board's labels.
  */
@@ -34,32 +35,40 @@
             return controls.Select(c => c.Text).ToArray();
         }
 
+        /// <summary>Presses a control through its own Click handler, named after the control.</summary>
+        private static void Click(App app, string control)
+        {
+            // Presses whose handler and sender differ (a Tick handler, or a handler fired from
+            // another button) still go through app.Press with both names spelled out.
+            app.Press(control + "_Click", control);
+        }
+
         [Fact]
         public void PointsGoUpOnTheBoardAndTheScorerServes()
         {
             using (App app = new App())
             {
                 // button20 adds one home point, and the home team then serves.
-                app.Press("button20_Click", "button20");
+                Click(app, "button20");
                 Assert.Equal("1", app.Text("label32"));
                 Assert.Equal("1", app.Board.lblHomePoints.Text);
                 AssertServe(app, 1);
-                app.Press("button19_Click", "button19");
+                Click(app, "button19");
                 // button19 and button18 together lift the home score from 1 to 6.
-                app.Press("button18_Click", "button18");
+                Click(app, "button18");
                 Assert.Equal("6", app.Board.lblHomePoints.Text);
-                app.Press("button21_Click", "button21");
+                Click(app, "button21");
                 // The away buttons mirror the home ones, and an away point passes the serve to the
                 // away team.
                 Assert.Equal("1", app.Text("label35"));
                 AssertServe(app, 2);
-                app.Press("button22_Click", "button22");
-                app.Press("button23_Click", "button23");
+                Click(app, "button22");
+                Click(app, "button23");
                 Assert.Equal("6", app.Board.lblAwayPoints.Text);
                 // Clicking a form's serve picture hands the serve to that side directly.
-                app.Press("pictureBox5_Click", "pictureBox5");
+                Click(app, "pictureBox5");
                 AssertServe(app, 1);
-                app.Press("pictureBox6_Click", "pictureBox6");
+                Click(app, "pictureBox6");
                 AssertServe(app, 2);
             }
         }
@@ -69,14 +78,14 @@
         {
             using (App app = new App())
             {
-                app.Press("button20_Click", "button20");
-                app.Press("button21_Click", "button21");
+                Click(app, "button20");
+                Click(app, "button21");
                 // Two corrections per side against a single point: the second one must leave the
                 // score at 0, not -1.
                 for (int i = 0; i < 2; i++)
                 {
-                    app.Press("btnCorrectionHome_Click", "btnCorrectionHome");
-                    app.Press("btnCorrectionAway_Click", "btnCorrectionAway");
+                    Click(app, "btnCorrectionHome");
+                    Click(app, "btnCorrectionAway");
                 }
                 Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { app.Text("label32"), app.Text("label35"),
                     app.Board.lblHomePoints.Text, app.Board.lblAwayPoints.Text });
@@ -96,9 +105,9 @@
                 app.SetText("label1", "12:34");
                 // One time-out per side is taken so the test can show that finishing the set
                 // clears them.
-                app.Press("btnTimeOutPlusHome_Click", "btnTimeOutPlusHome");
-                app.Press("btnTimeOutPlusAway_Click", "btnTimeOutPlusAway");
-                app.Press("btnFinishSet_Click", "btnFinishSet");
+                Click(app, "btnTimeOutPlusHome");
+                Click(app, "btnTimeOutPlusAway");
+                Click(app, "btnFinishSet");
                 // textBox56–58 are the form's record of set 1: home, away and time.
                 Assert.Equal(new[] { "25", "20", "12:34" }, new[] { app.Text("textBox56"), app.Text("textBox57"), app.Text("textBox58") });
                 // Home won 25–20, so the set goes to home: home sets 1, away sets 0.
@@ -114,7 +123,7 @@
                 // Home points are already 0 after the reset, so 0–25 gives set 2 to away and moves
                 // the set number to 3.
                 app.SetText("label35", "25");
-                app.Press("btnFinishSet_Click", "btnFinishSet");
+                Click(app, "btnFinishSet");
                 Assert.Equal(new[] { "0", "25", "1", "3" }, Texts(b.lblSet2Home, b.lblSet2Away, b.lblAwaySets, b.lblSet));
             }
         }
@@ -129,7 +138,7 @@
                 {
                     app.SetText("label32", "7");
                     app.SetText("label35", "7");
-                    app.Press("btnFinishSet_Click", "btnFinishSet");
+                    Click(app, "btnFinishSet");
                 }
                 MainBoard b = app.Board;
                 // A tie is still recorded. The assertions cover the set labels 1 to 4 only.
@@ -152,12 +161,12 @@
                 Assert.All(controls, name => Assert.False(app.Get<Control>(name).Visible));
                 // One button shows all six set-correction controls, and a second press hides them
                 // again.
-                app.Press("btnSetCorrection_Click", "btnSetCorrection");
+                Click(app, "btnSetCorrection");
                 Assert.All(controls, name => Assert.True(app.Get<Control>(name).Visible));
 
-                app.Press("btnSetHomeCorrectPlus_Click", "btnSetHomeCorrectPlus");
-                app.Press("btnSetHomeCorrectPlus_Click", "btnSetHomeCorrectPlus");
-                app.Press("btnSetAwayCorrectPlus_Click", "btnSetAwayCorrectPlus");
+                Click(app, "btnSetHomeCorrectPlus");
+                Click(app, "btnSetHomeCorrectPlus");
+                Click(app, "btnSetAwayCorrectPlus");
                 Assert.Equal(new[] { "2", "1" }, Texts(app.Board.lblHomeSets, app.Board.lblAwaySets));
                 // The Plus handler is called with the Minus button as sender, and it subtracts:
                 // home goes 2 to 1, and away goes 1 to 0 and stays there on the second Minus.
@@ -169,7 +178,7 @@
                 Assert.Equal(new[] { "1", "0", "1", "0" }, new[] { app.Text("textBox1"), app.Text("textBox55"),
                     app.Board.lblHomeSets.Text, app.Board.lblAwaySets.Text });
 
-                app.Press("btnSetCorrection_Click", "btnSetCorrection");
+                Click(app, "btnSetCorrection");
                 Assert.All(controls, name => Assert.False(app.Get<Control>(name).Visible));
             }
         }
@@ -179,14 +188,14 @@
         {
             using (App app = new App())
             {
-                app.Press("btnTimeOutPlusHome_Click", "btnTimeOutPlusHome");
-                app.Press("btnTimeOutPlusHome_Click", "btnTimeOutPlusHome");
-                app.Press("btnTimeOutPlusAway_Click", "btnTimeOutPlusAway");
+                Click(app, "btnTimeOutPlusHome");
+                Click(app, "btnTimeOutPlusHome");
+                Click(app, "btnTimeOutPlusAway");
                 Assert.Equal(new[] { "2", "1" }, Texts(app.Board.lblHomeTimeOut, app.Board.lblAwayTimeOut));
                 // Away starts at 1, so its second Minus must leave 0.
-                app.Press("btnTimeOutMinusHome_Click", "btnTimeOutMinusHome");
-                app.Press("btnTimeOutMinusAway_Click", "btnTimeOutMinusAway");
-                app.Press("btnTimeOutMinusAway_Click", "btnTimeOutMinusAway");
+                Click(app, "btnTimeOutMinusHome");
+                Click(app, "btnTimeOutMinusAway");
+                Click(app, "btnTimeOutMinusAway");
                 Assert.Equal(new[] { "1", "0", "1", "0" }, new[] { app.Text("txtTimeOutHome"), app.Text("txtTimeOutAway"),
                     app.Board.lblHomeTimeOut.Text, app.Board.lblAwayTimeOut.Text });
             }
@@ -199,18 +208,18 @@
             {
                 app.SetText("label32", "20");
                 app.SetText("label1", "05:00");
-                app.Press("btnFinishSet_Click", "btnFinishSet");
-                app.Press("button20_Click", "button20");
-                app.Press("button21_Click", "button21");
-                app.Press("btnTimeOutPlusHome_Click", "btnTimeOutPlusHome");
-                app.Press("btnTimeOutPlusAway_Click", "btnTimeOutPlusAway");
+                Click(app, "btnFinishSet");
+                Click(app, "button20");
+                Click(app, "button21");
+                Click(app, "btnTimeOutPlusHome");
+                Click(app, "btnTimeOutPlusAway");
                 // Start, pause and a timer4 tick leave the board clock hidden, so the test can
                 // show that a new game makes it visible again.
-                app.Press("btnStart_Click", "btnStart");
-                app.Press("btnPause_Click", "btnPause");
+                Click(app, "btnStart");
+                Click(app, "btnPause");
                 app.Press("timer4_Tick", "timer4");
                 Assert.False(app.Board.lblClock.Visible);
-                app.Press("btnNewGame_Click", "btnNewGame");
+                Click(app, "btnNewGame");
                 MainBoard b = app.Board;
                 // The board is back to a first set with 0–0, no sets, no time-outs, a zero clock
                 // and an empty set-1 record.
@@ -225,7 +234,7 @@
                 AssertServe(app, 0);
                 // Finishing a set right after a new game writes to set 1 again, so the set counter
                 // restarted at 1.
-                app.Press("btnFinishSet_Click", "btnFinishSet");
+                Click(app, "btnFinishSet");
                 Assert.Equal("0", b.lblSet1Home.Text);
             }
         }
@@ -241,16 +250,16 @@
                 app.Form.txtAway.BackColor = Color.Blue;
                 // button22 gives away 2 points, inferred from the home score of 2 that away's
                 // points show after the switch.
-                app.Press("button22_Click", "button22");
+                Click(app, "button22");
                 // The home point comes last, so home serves before the switch.
-                app.Press("button20_Click", "button20");
+                Click(app, "button20");
                 // Home gets one set, away one time-out, and set 1 is recorded as 25–23.
-                app.Press("btnSetHomeCorrectPlus_Click", "btnSetHomeCorrectPlus");
-                app.Press("btnTimeOutPlusAway_Click", "btnTimeOutPlusAway");
+                Click(app, "btnSetHomeCorrectPlus");
+                Click(app, "btnTimeOutPlusAway");
                 app.SetText("textBox56", "25");
                 app.SetText("textBox57", "23");
                 Image home = app.Form.pictureBox14.Image, away = app.Form.pictureBox15.Image;
-                app.Press("btnSwitch_Click", "btnSwitch");
+                Click(app, "btnSwitch");
                 MainBoard b = app.Board;
                 // Names, points, sets, time-outs and the set-1 record all trade places: 1–2
                 // becomes 2–1, and 25–23 becomes 23–25.
